A script prize carries only the parts that were set, but code holding one cannot ask whether anything is in it at all. It has to go through every amount, the collection item and every list itself, and can easily miss one. A prize should be able to answer that itself, with an explicit zero amount counting as set and an empty list not. Stored and transmitted data must stay the same.

The prize model is a bag of optional parts. An amount such as reals is a nullable Int32, and lists such as cars and itemsToUse may be null. Nothing next to these members says whether the bag holds anything. The only thing here that takes in the prize as a whole is ToString, and that is text for people: for a prize with nothing set it ends in "reals=}", which no code should be parsing. The model is used as the reward of a battle NPC response and as the promoReward of a hero mail event, so a non-null prize with nothing inside is a case such code can meet.

I want the answer to live in the model, because the model is where a new currency gets added. If each caller writes its own chain of checks, a later member is probably forgotten in some of them. I make it a method, HasAnyPart, not a stored flag: a flag would need a tag or would have to be kept in step with public fields that anyone can assign. A method without ProtoMember or DataModelProperty leaves the tags and keys alone. Walking the fields by reflection would pick up new members by itself, but it would hide the rule for zeros and lists, so I prefer an explicit chain of conditions.

Two rules need deciding. For amounts I use HasValue, so an explicit 0 counts as part of the prize; null and 0 mean different things in this model, and testing for a positive value would erase that. For lists I require at least one entry. An empty list grants nothing, and protobuf writes no data for a list without entries, so a prize should not change its answer by being sent over the wire. The four lists share that test, so a small private generic helper, HasEntries, covers both null and empty. The collection item is a single object, and a null check is enough.

A few values show the effect. A freshly constructed prize gives false. With reals set to 0, the text today ends in "reals=0}", and the new method gives true. With itemsToUse set to an empty list and nothing else, ToString prints the list's type name as if something were there, while HasAnyPart gives false; with one entry in that list it gives true. I do not look inside the entries, so a list holding a single item of zero quantity still counts.

A test should start from an empty prize and set each member alone, expecting true every time, since a forgotten member is the likeliest mistake here. It should also pin the zero amount and the empty list. ToString stays as it is, and a caller whose prize reference may itself be null still has to check that first.

@@ -129,6 +129,35 @@
         public Int32? reals;
 
         /// <summary>
+        /// Tells whether at least one part of the prize is set. An explicit 0 counts as set, but an
+        /// empty list does not. A new member of the prize has to be added here too.
+        /// </summary>
+        public bool HasAnyPart() {
+            return money.HasValue ||
+                stars.HasValue ||
+                exp.HasValue ||
+                fame.HasValue ||
+                spirit.HasValue ||
+                stemCells.HasValue ||
+                adScores1.HasValue ||
+                adScores2.HasValue ||
+                adScores3.HasValue ||
+                influence.HasValue ||
+                warCoins.HasValue ||
+                atomicCoins.HasValue ||
+                promoRating.HasValue ||
+                dungeonCoins.HasValue ||
+                pvpCoins.HasValue ||
+                mechRewardCoins.HasValue ||
+                reals.HasValue ||
+                collectionItem != null ||
+                HasEntries(items) ||
+                HasEntries(resources) ||
+                HasEntries(cars) ||
+                HasEntries(itemsToUse);
+        }
+
+        /// <summary>
         /// All four lists print as their type names rather than their contents. Null amounts print
         /// as empty text.
         /// </summary>
@@ -158,5 +187,9 @@
                 ", reals=" + reals +
                 '}';
         }
+
+        private static bool HasEntries<T>(List<T> list) {
+            return list != null && list.Count > 0;
+        }
     }
 }
